When a user double-clicks a row in the job team popup, subscribers only receive the clicked element and plain event arguments, so each must work out which resource was meant. The popup should itself expose the resource last double-clicked, without showing a stale one after it loads again.

SelectItem does nothing but raise ListBoxItemDoubleClick with the sender and the EventArgs it was given. Neither is typed as a resource, so a subscriber that wants the chosen one has to cast the sender to an element, read its DataContext and cast again. That ties callers to how the row is built, when the popup is the class that knows its rows are bound to Ress entities. The sender is probably the row's panel, whose DataContext is the bound entity.

I want the popup to do that lookup once and offer the result as a read-only property, SelectedResource. Changing the delegate to carry a richer argument type would be tidier on paper, but it alters a public event signature that existing handlers may rely on. A property leaves the event and its arguments as they are. I assign it before the event is raised, so a handler can already read it, and I take the DataContext at click time rather than remembering it earlier, so a panel that has come to show another row still gives the right answer.

Suppose the double-clicked panel has a Ress for resource A as its DataContext. Today the handler gets the panel and must dig A out; with the new lines it gets the same panel, and SelectedResource is already A. If the sender is not a FrameworkElement, or its DataContext is something other than a Ress, the property is null and the event is still raised with the same arguments.

The remaining case is a popup instance that is shown again. JobTeamPopup_Loaded empties Resses and queries for the current JobID, so a choice from the previous list should not survive it; I reset the property there. A test should pin down that the property is set by the time the handler runs, that a second double-click on resource B replaces A, and that it is null after Loaded fires again.

@@ -76,6 +76,15 @@
                 }
             }
         }
+        /// <summary>
+        /// The resource whose row was last double-clicked since the popup was loaded, or null if
+        /// there is none. It is set before ListBoxItemDoubleClick is raised, so handlers can read it.
+        /// </summary>
+        public WorkBook.Server.Services.JobBook.Scheduling.Ress SelectedResource
+        {
+            get;
+            private set;
+        }
         public int JobID
         {
             get { return jobId; }
@@ -95,6 +104,8 @@
             // The entity set is emptied before the query so the list shows only the rows returned
             // for the current JobID.
             domainContext.Resses.Clear();
+            // A resource picked from the previous list must not outlive that list.
+            this.SelectedResource = null;
             this.domainContext.Load(this.domainContext.GetResssQuery(this.JobID)).Completed += this.OnGetRessCompleted;
         }
 
@@ -126,6 +137,11 @@
         }
         void SelectItem(object sender, EventArgs e)
         {
+            // The row's DataContext is read at click time, so it is the resource shown right now.
+            FrameworkElement row = sender as FrameworkElement;
+            this.SelectedResource = row == null
+                ? null
+                : row.DataContext as WorkBook.Server.Services.JobBook.Scheduling.Ress;
             this.ListBoxItemDoubleClick(sender, e);
         }
         #endregion
